A block context built from a tile carries that tile's index and count on each of the three axes, but it cannot say which block of the whole grid it is or how many blocks there are. Code that keeps one value per block has to combine six numbers itself and handle contexts built from a plain box, whose counts are zero. Let a block context report its overall position and the total number of blocks, with a plain box counting as the only block. Its text form should also show the grid position whenever there is one.

A BlockContext holds IndexX, IndexY, IndexZ, CountX, CountY and CountZ as six independent integers, and nothing combines them. MorphologyReturnState passes all six of them on to a Collect method together with a value, so per-block bookkeeping is a real use of this data. Any consumer that wants one slot per block must choose an axis order and do the multiplication itself. If two consumers choose different orders, their slots no longer match.

The box constructor makes this harder. It leaves the tile indexes and counts at their defaults, so a context built from a box has a count of zero on every axis. Multiplying those counts gives a total of 0 blocks, although there is clearly one block to process. An array sized from that product would have no room for the only result. Blender and Align both construct contexts from a box, so this is an ordinary case.

I want the context to answer the question itself through three read-only properties. HasGridPosition is true only when all three counts are positive. BlockCount is the product of the counts, or 1 without a grid. BlockIndex is the flat index with X running fastest, then Y, then Z, or 0 without a grid. Both numbers depend on the same HasGridPosition check, so they cannot disagree about whether a grid exists.

The obvious alternative is to have the box constructor set the three counts to 1. That would make the multiplication work without a special case, but it would change CountX, CountY and CountZ for every existing caller that builds a context from a box. Some code may treat a zero count as a sign that there is no tile grid, and I would have to check all of it first. Deriving the answer leaves the stored values alone. It also avoids storing a flat index that could become stale, because the index and count properties have public setters.

Take a tile at index (1, 1, 0) in a grid of counts (4, 2, 1). Today the context only returns those six numbers. With the new properties, BlockIndex is (0 * 2 + 1) * 4 + 1, which is 5, and BlockCount is 8. The last tile of that grid, at (3, 1, 0), gets index 7, so the indexes fit an array of length BlockCount exactly. For a context built from a box, BlockIndex is 0 and BlockCount is 1, whereas the plain product of its counts is 0.

ToString has the same gap. It prints the input box, the output box and the two bounding boxes, but not the block's place in the grid. I append the position after the existing text only when HasGridPosition is true. For the tile at (1, 1, 0) the text then ends with "; Block: (1, 1, 0) in (4, 2, 1), index 5". A context built from a box keeps exactly the text it has now. The text for tile contexts does become longer, so I should check that nothing parses it, which is unlikely for a string of this kind.

The flat index relies on the tile indexes starting at zero. That is probably the convention of Image3dTile, since the defaults here are zero as well, but it still has to be confirmed. I do not clamp an index that lies outside its count, because that would hide an inconsistent context behind a plausible number. If only some of the counts are positive, the context is treated as having no grid, which is safer than returning a product of zero.

A test should walk a grid with different counts on all axes, for example (4, 2, 3), and require that the indexes 0 to 23 each appear once in X, Y, Z order. The tile at (2, 1, 1) should give 14, which would expose swapped factors. A second test should build a context from a box and expect index 0, count 1, the three counts still at zero and no block part in the text. The two constructor comments also need to mention the derived values, because the constructors decide which case applies.

@@ -15,7 +15,8 @@
         public BlockContext(Int32Box refBox)
         {
             // Input and output start as the same box. The bounding boxes and tile indexes stay at
-            // their defaults.
+            // their defaults. Without counts there is no tile grid, so the context stands for a
+            // single block: BlockIndex is 0 and BlockCount is 1.
             this.InputBox = refBox;
             this.OutputBox = refBox;
         }
@@ -27,7 +28,7 @@
         public BlockContext(Image3dTile tile)
         {
             // Besides the box, the tile's grid position and counts are copied. The box constructor
-            // leaves these at zero.
+            // leaves these at zero. BlockIndex and BlockCount are derived from them.
             this.InputBox = tile.Box;
             this.OutputBox = tile.Box;
 
@@ -54,6 +55,36 @@
         public int CountX { get; set; }
         public int CountY { get; set; }
         public int CountZ { get; set; }
+
+        /// <summary>
+        /// Tells whether this block is part of a tile grid, i.e. whether all three counts are set.
+        /// </summary>
+        public bool HasGridPosition
+        {
+            get { return this.CountX > 0 && this.CountY > 0 && this.CountZ > 0; }
+        }
+
+        /// <summary>
+        /// Zero-based index of this block in the whole tile grid. X runs fastest, then Y, then Z.
+        /// Always 0 if there is no tile grid.
+        /// </summary>
+        public int BlockIndex
+        {
+            get
+            {
+                return this.HasGridPosition
+                    ? (this.IndexZ * this.CountY + this.IndexY) * this.CountX + this.IndexX
+                    : 0;
+            }
+        }
+
+        /// <summary>
+        /// Total number of blocks in the tile grid. Always 1 if there is no tile grid.
+        /// </summary>
+        public int BlockCount
+        {
+            get { return this.HasGridPosition ? this.CountX * this.CountY * this.CountZ : 1; }
+        }
 
         /// <summary>
         /// Exposes the information that can be shared between individual tiles in a TileContext instance.
@@ -125,7 +156,16 @@
 
         public override string ToString()
         {
-            return GetType().Name + ": " + InputBox + " -> " + OutputBox + "; BoundingBox: " + InputBoundingBox + "->" + OutputBoundingBox;
+            var text = GetType().Name + ": " + InputBox + " -> " + OutputBox + "; BoundingBox: " + InputBoundingBox + "->" + OutputBoundingBox;
+
+            // A context without a tile grid has no position worth showing.
+            if (this.HasGridPosition)
+            {
+                text += "; Block: (" + IndexX + ", " + IndexY + ", " + IndexZ + ")"
+                    + " in (" + CountX + ", " + CountY + ", " + CountZ + "), index " + BlockIndex;
+            }
+
+            return text;
         }
     }
 }
